When a bound input sits low on the screen, the on-screen keyboard opens on top of it, so the cashier cannot see what is being typed. The keyboard should open at the top of the screen in that case, and stay at the bottom otherwise.

Entering a bound control always puts the popup centred and flush with the bottom of the working area. The calculation uses only the area and the popup size, never the position of the control that has just taken focus. The popup is there to help fill in that control, so hiding it defeats the purpose. Bound fields come from many forms, such as payment, login and filter screens, and some of them probably sit in the lower part of the display.

With the 1024x728 area and 800x300 popup from the existing comment, the popup sits at (112, 428) and spans y 428 to 728. An input at screen position (200, 600), 300 wide and 30 high, is completely covered today. With the new check its rectangle intersects the bottom placement, the top placement spans y 0 to 300 and is clear, so the location becomes (112, 0). An input at (200, 100) with the same size doesn't touch the bottom placement, and its keyboard stays at (112, 428).

I considered placing the keyboard directly above the input instead, but then its height would vary from field to field and it would tend to cover the neighbouring fields just above. Two fixed positions are easier to get used to. I compare whole rectangles rather than only vertical positions, so a low input to the left or right of the popup doesn't move the keyboard needlessly. The input rectangle has to be converted to screen coordinates, because the working area is expressed in those.

A very tall input, say from y 200 to 700, collides with both placements; the bottom stays the choice there, as today. Moving between a high and a low field can make the keyboard switch ends, which I accept. The header comment and the Chinese summary both promise the bottom only, so they need to mention the top as well. A test should pin down the low, high, sideways and very tall inputs, plus a working area that doesn't start at the origin.

@@ -3,7 +3,8 @@
  * topmost popup form holding a VKeyboard, kept in local variables the closures capture. The popup
  * is created on the first Enter and created again if it has been disposed. Entering a control
  * points the keyboard at that control and places the popup at the bottom centre of the screen's
- * working area. Leaving a control or hiding the form hides the popup, and closing the form
+ * working area, or at the top centre when the bottom would cover the control and the top would
+ * not. Leaving a control or hiding the form hides the popup, and closing the form
  * disposes it.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public static class VkManager
     {
         /// <summary>
-        /// 绑定后，这些控件获得焦点时在屏幕底部弹出键盘，按键输入到获得焦点的控件；
+        /// 绑定后，这些控件获得焦点时在屏幕底部弹出键盘（底部会挡住控件时改在顶部），按键输入到获得焦点的控件；
         /// 焦点离开时键盘隐藏，窗体关闭时键盘释放。
         /// </summary>
         /// <param name="form">输入控件所在的窗体</param>
@@ -56,7 +57,19 @@
                     // Centred horizontally and flush with the bottom of the working area: for a
                     // 1024x728 area at the origin and an 800x300 popup, the location is (112,
                     // 428).
-                    popup.Location = new Point(area.Left + (area.Width - popup.Width) / 2, area.Bottom - popup.Height);
+                    Rectangle place = new Rectangle(area.Left + (area.Width - popup.Width) / 2, area.Bottom - popup.Height, popup.Width, popup.Height);
+                    // An input that lies there would be hidden while typing, so the popup goes to
+                    // the top of the working area instead, unless it would cover the input there
+                    // too.
+                    Control input = (Control)sender;
+                    Rectangle inputArea = input.RectangleToScreen(input.ClientRectangle);
+                    if (place.IntersectsWith(inputArea))
+                    {
+                        Rectangle topPlace = new Rectangle(place.Left, area.Top, place.Width, place.Height);
+                        if (!topPlace.IntersectsWith(inputArea))
+                            place = topPlace;
+                    }
+                    popup.Location = place.Location;
                     // Moving focus between two bound controls raises Leave, which hides the popup,
                     // and then Enter, so Show runs again with the form as owner.
                     if (!popup.Visible)
